A reel the snapshot does not report is drawn parked on symbol 0, but that symbol lands in the first cell of the window, not on the payline. The line therefore runs through some other symbol whenever the payline sits in a later cell. The window also has no way to say in words which symbol the payline shows; it only offers a fractional coordinate.

Parked reels should stand with symbol 0 on the payline, neighbours wrapping round the strip. For reported and parked reels alike, the name of the symbol nearest the payline should be available, with a short readout text that also covers having no symbol to name.

The parked window promises more than it delivers. Its summary says the reel is parked on its definition's symbol 0, yet the loop fills each cell with the symbol at the cell's own index modulo the strip length. Symbol 0 therefore always goes to cell 0. The comment inside the loop admits as much: symbol 0 lands in cell 0, not in the payline cell. A reel is read at its payline, so "parked on symbol 0" should mean that symbol 0 is on the line.

Take a view of three cells whose payline cell is 1, on a strip of twenty symbols. The present loop gives symbols 0, 1, 2, so the line runs through symbol 1. Counting from the payline cell instead gives offsets -1, 0, 1, which wrap to symbols 19, 0, 1, and the line runs through symbol 0. Where the payline cell is 0, the two ways agree and nothing moves.

The second gap is about words. DiscSymbol returns a number, the paint index less the scroll, which suits drawing a disc but tells a person little. The visual already shows a step readout and a homed readout for a reel, and neither of those calls hands over a strip, so neither can say what symbol is on the line. I treat both gaps as one need: a reel's payline should show the right symbol and be able to name it.

For a reported reel the name should come from DiscSymbol and not from a separate reading of the position. The comment there says it uses the same window and scroll as Paint, so a name derived from it agrees with the picture. If I recomputed the symbol from steps, I would have to repeat the handling of a strip whose count differs from the cabinet's, and the two readings could drift apart.

The coordinate is fractional, so it has to be rounded to a symbol. With paint index 5 and scroll 0.25 it reads 4.75, and the nearest symbol is 5. With scroll 0.75 it reads 4.25, and the nearest is 4. Simply taking the paint index would keep saying 5 in that second case, although symbol 4 stands closer to the line by then.

I round with Math.Floor after adding one half, not with Math.Round. The default Math.Round sends a tie to the even number, so 4.5 would give 4 while 5.5 would give 6, and the name would change at a slightly different point from one symbol to the next. Floor of the coordinate plus one half sends 4.5 to 5 and 5.5 to 6, always the higher symbol. It treats negative coordinates the same way: -0.75 becomes -0.25, which floors to -1.

That -1 means the symbol before the first one. I pass it to SymbolNameAt as it stands and leave the wrap to the catalog. The live painting probably already asks for indices off either end of the strip, since a window centred on the first symbol needs a neighbour before it. This reliance is worth confirming with a test at the top of the strip.

A name can also be asked for when no usable strip exists. The visual checks BandFits before it draws a reel, and a text readout needs the same answer. So the reported-reel name returns null when BandFits says no, before DiscSymbol is reached. A caller can then turn the result straight into text without a guard of its own, and a strip that does not belong to the reel never supplies a misleading name.

For the parked reel the name is the first entry in the definition's symbols. It depends on the same conditions as the parked picture: the catalog has the reel, the definition is not null, and it has at least one symbol. Those conditions now sit at the top of ParkedPaint. I move them into a private helper that returns the definition or null, so the picture and the name always agree on whether there is anything to show. ParkedPaint still returns null in the same cases as before.

Within the parked loop, the remainder needs care, because C# keeps the sign of the dividend. Cells before the payline give a negative offset, and indexing a list with that would throw. Adding the strip length when the remainder is negative brings it back into range. One addition is enough, since the remainder's magnitude is always below the length, however many times the strip repeats within the view.

A short strip shows this well. With three symbols over five cells the present loop gives 0, 1, 2, 0, 1. If the payline cell is 2, the new loop gives 1, 2, 0, 1, 2: symbol 0 on the line and the strip running on unbroken each way. A strip with a single symbol gives remainder zero in every cell, so it fills the whole view with that symbol, as it does today.

I keep reading the parked cells from the definition's own list instead of going through SymbolNameAt. The documentation promises the definition's own cells, and the list is already in hand with a count known to be positive. Scroll stays at 0d, and the number of cells still comes from ReelWindowFit.CellCount, so only the choice of symbol for each cell changes. The visual takes the result of ParkedPaint with the same three arguments, so its call needs no change; what it draws shifts so that the line meets symbol 0.

The readout itself follows the shape of HomedReadout: one expression that takes something nullable and returns a fixed phrase when it is missing. It takes the name, not a reel, because the name may come from either the reported or the parked path. A name of "Bell" reads "line Bell", and null reads "no line symbol". Keeping it apart from the existing readouts leaves the "homed" and "not homed" texts as they are. Showing the new text on screen is a later step for the visual, which has to pass the same drawn position it uses for painting, or a mirrored reel would be named wrongly.

Tests should pin the parked order for a payline cell of zero and for a later one, including a strip shorter than the view, and check that the parked name equals the symbol in the payline cell. For reported reels I would cover a whole stop, a scroll either side of one half, the tie itself and a coordinate below zero. A strip that fails BandFits, a reel missing from the catalog and an empty strip should each give null, and the readout should be checked for both a name and null.

@@ -6,8 +6,9 @@
 namespace Sellaren.Cabinet.Boards.Pluto6;
 
 /// <summary>
-///   Reads Pluto6 reel state off a cabinet snapshot for the REELS window, and
-///   maps a continuous stop position onto the window's symbol cells.
+///   Reads Pluto6 reel state off a cabinet snapshot for the REELS window, maps
+///   a continuous stop position onto the window's symbol cells, and names the
+///   symbol the payline shows.
 /// </summary>
 /// <remarks>
 ///   A cabinet snapshot describes the reels in steps. Each
@@ -262,15 +263,50 @@
     }
 
     /// <summary>
+    ///   The name of the symbol that stands nearest the payline, for a reel the
+    ///   snapshot reports.
+    /// </summary>
+    /// <param name="catalog">The strips every reel can face.</param>
+    /// <param name="reel">The reel to read, off a snapshot.</param>
+    /// <param name="position">
+    ///   Where the reel's stop falls, in steps, as passed to <see cref="Paint"/>.
+    /// </param>
+    /// <returns>
+    ///   The symbol's name, or <c>null</c> when <see cref="BandFits"/> finds no
+    ///   strip to read it from.
+    /// </returns>
+    public static string? PaylineSymbol(
+        ReelStripCatalog catalog,
+        ReelSnapshot reel,
+        double position)
+    {
+        ArgumentNullException.ThrowIfNull(catalog);
+        ArgumentNullException.ThrowIfNull(reel);
+
+        if (!BandFits(catalog, reel))
+        {
+            return null;
+        }
+
+        // The coordinate is rounded to the nearest symbol, and a tie goes to the higher one.
+        // Examples: 4.75 and 4.5 read symbol 5, 4.25 reads symbol 4, and -0.75 reads -1, which is
+        // left to SymbolNameAt to map back onto the strip, as in Paint.
+        int nearest = (int)Math.Floor(DiscSymbol(catalog, reel, position) + 0.5);
+
+        return catalog.SymbolNameAt(reel.Index, nearest);
+    }
+
+    /// <summary>
     ///   The stationary window for a reel the snapshot does not report, faced
-    ///   from the catalog with the reel parked on its definition's symbol 0.
+    ///   from the catalog with its definition's symbol 0 parked on the payline.
     /// </summary>
     /// <param name="catalog">The catalog to read the strip from.</param>
     /// <param name="reelIndex">The reel to paint.</param>
     /// <param name="symbolsInView">The readable-cell count, as for <see cref="Paint"/>.</param>
     /// <returns>
-    ///   That reel's definition's own cells at scroll zero, or <c>null</c> when
-    ///   the catalog holds no symbols for it.
+    ///   That reel's definition's own cells at scroll zero, laid out around the
+    ///   payline cell as in <see cref="Paint"/>, or <c>null</c> when the catalog
+    ///   holds no symbols for it.
     /// </returns>
     public static Pluto6ReelWindowPaint? ParkedPaint(
         ReelStripCatalog catalog,
@@ -279,26 +315,56 @@
     {
         ArgumentNullException.ThrowIfNull(catalog);
 
-        // A reel the catalog lacks, or one with an empty strip, yields null, so the caller never
-        // gets an empty paint.
-        if (!catalog.TryGetReel(reelIndex, out ReelStripDefinition? definition)
-            || definition is null
-            || definition.Symbols.Count is 0)
+        if (ParkedStrip(catalog, reelIndex) is not { } definition)
         {
             return null;
         }
 
+        int symbolCount = definition.Symbols.Count;
+        int paylineCell = ReelWindowFit.PaylineCellIndex(symbolsInView);
         var cells = new string[ReelWindowFit.CellCount(symbolsInView)];
 
         for (int cell = 0; cell < cells.Length; cell++)
         {
-            // The strip repeats when the view holds more cells than the strip has symbols.
-            // Example: 3 symbols over 5 cells gives symbols 0, 1, 2, 0, 1. Symbol 0 lands in cell
-            // 0, not in the payline cell.
-            cells[cell] = definition.Symbols[cell % definition.Symbols.Count];
+            // Symbol 0 lands in the payline cell, and the strip repeats either side of it.
+            // Example: 3 symbols over 5 cells with the payline at 2 gives symbols 1, 2, 0, 1, 2.
+            // C# % keeps the sign of the dividend, so a cell before the payline is brought back
+            // into the strip by one symbolCount.
+            int symbol = (cell - paylineCell) % symbolCount;
+            cells[cell] = definition.Symbols[symbol < 0 ? symbol + symbolCount : symbol];
         }
 
         return new Pluto6ReelWindowPaint(cells, 0d);
+    }
+
+    /// <summary>
+    ///   The name of the symbol <see cref="ParkedPaint"/> stands on the payline.
+    /// </summary>
+    /// <param name="catalog">The catalog to read the strip from.</param>
+    /// <param name="reelIndex">The reel to read.</param>
+    /// <returns>
+    ///   The name of the definition's symbol 0, or <c>null</c> when the catalog
+    ///   holds no symbols for the reel.
+    /// </returns>
+    public static string? ParkedPaylineSymbol(ReelStripCatalog catalog, int reelIndex)
+    {
+        ArgumentNullException.ThrowIfNull(catalog);
+
+        return ParkedStrip(catalog, reelIndex)?.Symbols[0];
+    }
+
+    /// <returns>
+    ///   The strip a parked reel faces, or <c>null</c> when the catalog lacks
+    ///   the reel or its strip is empty.
+    /// </returns>
+    private static ReelStripDefinition? ParkedStrip(ReelStripCatalog catalog, int reelIndex)
+    {
+        // An empty strip counts as none, so a strip returned here always has a symbol 0.
+        return catalog.TryGetReel(reelIndex, out ReelStripDefinition? definition)
+            && definition is not null
+            && definition.Symbols.Count > 0
+                ? definition
+                : null;
     }
 
     /// <summary>
@@ -318,6 +384,17 @@
     public static string HomedReadout(ReelSnapshot? reel) => reel is { Homed: true }
         ? "homed"
         : "not homed";
+
+    /// <summary>
+    ///   The REELS window's readout of the symbol on a reel's payline.
+    /// </summary>
+    /// <param name="symbol">
+    ///   The name read by <see cref="PaylineSymbol"/> or
+    ///   <see cref="ParkedPaylineSymbol"/>; <c>null</c> when there is none.
+    /// </param>
+    public static string PaylineReadout(string? symbol) => symbol is null
+        ? "no line symbol"
+        : $"line {symbol}";
 
     /// <summary>
     ///   The win line's thickness, given a reading in window pixels or nothing.
